Card parsing accepts a whole number only when it arrives as a boxed 32-bit int. If the JSON dictionary holds the same number as a long, or as a double such as 3.0, reading rarity, crafting costs, display stats or card affinities throws and the card is lost, although the affinity weight lists already take all three forms. Those integer fields and the card affinity list should read any int, long or double that is exactly a 32-bit integer. Fractional or out-of-range numbers must still be refused, never rounded or wrapped, and missing keys must behave as they do now.

The problem sits in how integers leave the dictionary. Rarity, CraftingBuy, CraftingSell, DisplayHealth, DisplayAttack and DisplaySunCost all go through ParseValue<int>, which ends in a plain cast from object to T. In C# that is an unboxing cast, and unboxing does not convert: a boxed long can't be unboxed as an int, even when the number it holds is 3. The comment above the cast says as much, that the stored type must match T exactly.

CardAffinities has the same weakness by another road. ParseList<int> walks the list with a typed foreach, so each element is cast to int as it is read, and the comment there admits that long values throw. Its partner, CardAffinityWeights, goes through ParseExplicitFloatList, whose summary says that int, long and double values all become floats. So two halves of one pairing disagree about which numbers they tolerate, and the ids are the strict half.

The dictionary is typed string to object, so nothing in the signature promises which numeric type is inside. JSON itself has only one kind of number, and whether a reader boxes 3 as an int or a long is that reader's choice; 3.0 usually comes out as a double. I don't know that today's reader ever produces a long for these keys, and that still has to be checked. The parser should not depend on the answer, though, and the weight lists show that the variation was already expected.

Take a card whose rarity is a boxed long 3. At present the value is non-null, so ParseValue<int> reaches its final cast and throws InvalidCastException. With the new reading, the long is found to lie within the int range and Rarity becomes 3. A boxed int 3 gives 3 both before and after, since it still ends in the same direct unboxing.

For a list, take card_affinities holding a boxed long 12 and a double 40.0. At present the foreach throws on the first element and no list is built. Afterwards the result is a list of 12 and 40, in that order. The failure matters beyond one field, because the loader passes each card's dictionary to ParseCardData, so one oddly typed number costs the whole card.

The obvious shortcut is System.Convert.ToInt32, mirroring the float lists. I don't want it here. It rounds, so a rarity of 2.5 silently becomes 2 and 3.5 becomes 4, and it also turns the string "3" into 3 and true into 1. All of those throw today, and they should, because they point to bad card data. A float weight can bear a small loss of precision; an id or a cost cannot.

So I want a narrow conversion, ToInt, that knows three shapes. A long is accepted when it lies between int.MinValue and int.MaxValue inclusive. A double is accepted under the same bounds and only when its floor equals itself. Everything else falls through to the plain cast to int, which serves the boxed int and refuses the rest.

That fall-through is deliberate. A long of 3000000000 fails the range test, arrives at the cast and throws InvalidCastException, the same exception type it meets today. The same goes for 2.5, for a string and for a boolean. I would rather keep one kind of refusal than introduce an OverflowException for some inputs and a different error for others.

The doubles deserve a closer look. NaN fails any ordered comparison, so it never reaches the conversion, and each infinity fails one of the two bounds. Both ends of the int range are exactly representable as doubles, so the inclusive comparisons are exact, and 2147483647.5 is above the upper bound. Negative zero passes and becomes plain 0. Other numeric types, such as a boxed float or decimal, remain refused; the summary on the weight lists names int, long and double, and I see no reason to go wider for ids than that.

Absent values need care too. ParseValue returns the type default when the looked-up value is null, which covers a missing key and an explicit JSON null, so ParseInt returns 0 in both cases. For the list, a missing key or a value that isn't a List<object> still yields null, and an empty JSON array still yields an empty list. A null inside the list throws today because null can't be unboxed, and ToInt reaches that same cast with it, so it doesn't quietly turn into card id 0.

I considered making the conversion part of ParseValue itself, testing whether T is int. That would cover the scalars without touching their call sites, but it puts a type test and a cast back through object into a generic helper that also serves strings and booleans, and ParseList would need the same trick. Separate ParseInt and ParseIntList helpers follow what the class already does for enums and floats, where each kind of value has its own reader. ParseValue and ParseList then keep their simple cast for the types where an exact match is right.

Several comments have to move with the behaviour. The one at the top says that scalars are unboxed and plain lists are cast, which stops being true for integers. The example in ParseValue uses rarity, which no longer passes through it, so isPower makes a better one. The warning in ParseList about numeric lists parsed as int should point to the new reader instead. The summary of ParseCardData is the right spot to state which numbers are accepted, because that is where a caller would look.

Nothing changes for the caller that hands in boxed ints: the signature, the field types and the values stay as they are. What a caller can notice is that some dictionaries which used to throw now produce a CardData. If anything relies on that exception to reject cards with long or whole double values, it would see a difference, but that is precisely the outcome wanted here, and I think such reliance is unlikely.

A test should go through ParseCardData with hand-built dictionaries, so that the boxed types are under its control. It should pin down rarity as int 3, long 3 and double 3.0 all giving 3, and an affinity list mixing the three forms keeping its order. It should check both ends of the int range as longs, and that one past either end, 2.5, NaN and the string "3" each throw InvalidCastException. Finally, a missing rarity should give 0, a missing affinity list null, and an empty one an empty list.

@@ -2,10 +2,10 @@
  * Turns one card's JSON dictionary into a flat record of catalogue fields plus the id of a backing
  * entity. ParseCardData hands the nested entity object to the CardDatabase passed in, which
  * creates an entity in its own model, deserializes the data into it and returns its id. Every
- * other field is then read by a small typed helper that looks the key up with TryGetValue. Scalars
- * are unboxed, enums are parsed from names, plain lists are cast element by element and float
- * lists are converted element by element. ToString and IsRarityZero only read values and touch no
- * shared state.
+ * other field is then read by a small typed helper that looks the key up with TryGetValue. Strings
+ * and booleans are cast, integers are converted from a boxed int, long or double, enums are parsed
+ * from names, string lists are cast element by element, and int and float lists are converted
+ * element by element. ToString and IsRarityZero only read values and touch no shared state.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -118,7 +118,9 @@
 
         /// <summary>
         /// Missing keys give the type default: 0, false, null, or the enum's zero value. Lists are
-        /// null, not empty, when absent.
+        /// null, not empty, when absent. Integer fields and the card affinity list accept a boxed
+        /// int, long or double as long as the number is whole and fits an int; any other value
+        /// throws InvalidCastException instead of being rounded or wrapped.
         /// </summary>
         public static CardData ParseCardData(Dictionary<string, object> jsonDict, int id, CardDatabase copier)
         {
@@ -135,13 +137,13 @@
                 BaseId = ParseValue<string>(BASE_ID, jsonDict),
                 Color = ParseEnum<CardColor>(COLOR, jsonDict),
                 Set = ParseValue<string>(SET, jsonDict),
-                Rarity = ParseValue<int>(RARITY, jsonDict),
+                Rarity = ParseInt(RARITY, jsonDict),
                 SetAndRarityKey = ParseValue<string>(SET_AND_RARITY_KEY, jsonDict),
-                CraftingBuy = ParseValue<int>(CRAFTING_BUY, jsonDict),
-                CraftingSell = ParseValue<int>(CRAFTING_SELL, jsonDict),
-                DisplayHealth = ParseValue<int>(DISPLAY_HEALTH, jsonDict),
-                DisplayAttack = ParseValue<int>(DISPLAY_ATTACK, jsonDict),
-                DisplaySunCost = ParseValue<int>(DISPLAY_SUNCOST, jsonDict),
+                CraftingBuy = ParseInt(CRAFTING_BUY, jsonDict),
+                CraftingSell = ParseInt(CRAFTING_SELL, jsonDict),
+                DisplayHealth = ParseInt(DISPLAY_HEALTH, jsonDict),
+                DisplayAttack = ParseInt(DISPLAY_ATTACK, jsonDict),
+                DisplaySunCost = ParseInt(DISPLAY_SUNCOST, jsonDict),
                 Faction = ParseEnum<FactionType>(FACTION, jsonDict),
                 IgnoreDeckLimit = ParseValue<bool>(IGNORE_DECK_LIMIT, jsonDict),
                 IsPower = ParseValue<bool>(IS_POWER, jsonDict),
@@ -155,7 +157,7 @@
                 SubtypeAffinityWeights = ParseExplicitFloatList(SUBTYPE_AFFINITY_WEIGHTS, jsonDict),
                 TagAffinities = ParseList<string>(TAG_AFFINITIES, jsonDict),
                 TagAffinityWeights = ParseExplicitFloatList(TAG_AFFINITY_WEIGHTS, jsonDict),
-                CardAffinities = ParseList<int>(CARD_AFFINITIES, jsonDict),
+                CardAffinities = ParseIntList(CARD_AFFINITIES, jsonDict),
                 CardAffinityWeights = ParseExplicitFloatList(CARD_AFFINITY_WEIGHTS, jsonDict),
                 Usable = ParseValue<bool>(USABLE, jsonDict),
                 SpecialAbilities = ParseEnumList<SpecialAbilityType>(SPECIAL_ABILITIES, jsonDict),
@@ -185,14 +187,61 @@
         {
             object value;
             jsonDict.TryGetValue(key, out value);
-            // Example: rarity holding a boxed int 3 is non-null and unboxes to 3; if the key is
-            // missing, Rarity becomes 0.
+            // Example: isPower holding a boxed true is non-null and unboxes to true; if the key is
+            // missing, IsPower becomes false.
             if (value == null)
             {
                 return default(T);
             }
-            // A direct unboxing cast; the stored type must match T exactly.
+            // A direct cast; the stored type must match T exactly, so integers are read with
+            // ParseInt instead.
             return (T) value;
+        }
+
+        /// <summary>
+        /// Unlike ParseValue, the number may be boxed as an int, a long or a double, because JSON
+        /// does not tell these apart: 3 and 3.0 both become 3.
+        /// </summary>
+        private static int ParseInt(string key, IDictionary<string, object> jsonDict)
+        {
+            object value;
+            jsonDict.TryGetValue(key, out value);
+            // A missing key and an explicit JSON null both give 0, as ParseValue would.
+            if (value == null)
+            {
+                return 0;
+            }
+            return ToInt(value);
+        }
+
+        /// <summary>
+        /// Turns a boxed int, long or double into an int only if the number is whole and in range.
+        /// Convert.ToInt32 is not used because it rounds fractions and also accepts strings and
+        /// booleans, which would hide bad card data.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value is long)
+            {
+                var number = (long) value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int) number;
+                }
+            }
+            else if (value is double)
+            {
+                var number = (double) value;
+                // NaN and the infinities fail the range check, and a fraction differs from its
+                // own floor.
+                if (number >= int.MinValue && number <= int.MaxValue && System.Math.Floor(number) == number)
+                {
+                    return (int) number;
+                }
+            }
+            // A boxed int unboxes here. Everything else, including a long or double refused above,
+            // is not a boxed int and makes this cast throw.
+            return (int) value;
         }
 
         private static List<T> ParseList<T>(string key, IDictionary<string, object> jsonDict)
@@ -207,8 +256,8 @@
                 // A new typed list is built, so the returned list is separate from the list held
                 // in the JSON dictionary.
                 var list = new List<T>();
-                // Each element is cast to T, so a numeric list parsed as int must already hold
-                // boxed ints; long values throw.
+                // Each element is cast to T without conversion, so an element of another type
+                // throws; lists of numbers are read with ParseIntList or ParseExplicitFloatList.
                 foreach (T element in stringList)
                 {
                     list.Add(element);
@@ -243,6 +292,30 @@
         }
 
         /// <summary>
+        /// Unlike ParseList, each element goes through ToInt, so the list may mix boxed ints, longs
+        /// and whole doubles: 12 and 40.0 become 12 and 40.
+        /// </summary>
+        private static List<int> ParseIntList(string key, IDictionary<string, object> jsonDict)
+        {
+            object value;
+            jsonDict.TryGetValue(key, out value);
+            // As in ParseList, a missing key or a value that is not a List<object> gives null.
+            var list = value as List<object>;
+            if (list != null)
+            {
+                var outList = new List<int>();
+                foreach (var element in list)
+                {
+                    // A null element throws here rather than becoming 0, which could pass for a
+                    // real card id.
+                    outList.Add(ToInt(element));
+                }
+                return outList;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unlike ParseList, each number is converted, so int, long or double JSON values all
         /// become floats: 2 becomes 2.0f.
         /// </summary>
